The column registration for sound project reports promises more than it enforces. The comment on ColumnName says a column's dictionary key and its Name always stay equal, yet every registration in InitializeColumns states the two separately. A slip in either one compiles and leaves a column filed under one name while carrying another, so item info providers would find the wrong behavior for it. Make that mismatch impossible for the columns registered here, and have the comments describe what really guarantees it. All ten columns must keep their current names, labels, sort types and order, and a repeated name must still be rejected.

InitializeColumns fills the dictionary with ten calls to columns.Add. Each call writes a ColumnName constant as the key and then writes a constant again as the first argument of the Column constructor. I read all ten pairs and they agree today, so no report comes out wrong at present. The fault is that the agreement is a matter of careful typing, while the comment on ColumnName presents it as a certainty.

That comment gives the wrong cause. It says key and Name stay equal because both sides refer to constants rather than literals. Constants prevent a misspelled string, but they do nothing to stop someone from using two different constants in one call. Both are plain strings to the compiler, so the mix-up builds cleanly. The rows are near copies of each other, and PlayerPriority, PlayerReference and PlayerSoundLimit sit next to one another, which is just where a copied line gets half updated.

Take the PlayerReference row as an example. As it stands, it files a Column named ColumnName.PlayerReference, labelled "Player" and sorted as a string, under the key ColumnName.PlayerReference. If the constructor argument were ColumnName.PlayerPriority by mistake, Add would still succeed, because the key is unused. The dictionary would then hold two columns that both carry the PlayerPriority name, and none would carry PlayerReference. The providers register their text handlers by these constants, for instance ItemIndex, Name and Comment for banks, so a column with the wrong name would probably pick up another column's handler or none at all.

I want the name to be given once per column. A small private static helper, AddColumn, takes the dictionary, the name, the label and the sort type, and uses the one name both as the key and as the Column's name. The correct PlayerReference row gives the same entry as before. The mistaken row now has a single name to get wrong, and writing PlayerPriority there repeats the key of the row just above it, so Add rejects it with an ArgumentException. A silent mismatch turns into a failure as soon as the columns are set up.

I considered checking the finished dictionary at the end of InitializeColumns and throwing if a key and a name differ. That only reports the mistake at run time and keeps the repetition that causes it. Taking the key from the finished Column would also work, but it relies on reading the name back from that object, whereas passing the string through needs only the constructor call already used here. Assigning through the indexer instead of Add is out of the question, since it would let a repeated name overwrite an earlier column quietly. The helper therefore keeps Add, and the remark about names already present moves to it.

Nothing should change for callers. The signature of InitializeColumns stays as it is, the constants keep their names, and SoundProjectReportExporter can go on creating the traits with no arguments. The rows stay in the same sequence with the same labels and sort types. The helper is private, so it adds nothing for derived classes to depend on. Three comments need to follow: the one at the top of the file, the summary of InitializeColumns, and the one on ColumnName, which should credit the helper for the equality and the constants only for keeping the providers in step.

A test should build the traits and check that there are ten columns, that each key equals the name of the column stored under it, and that labels and sort types match the present ones, such as "Sound Limit" with a number sort for PlayerSoundLimit. How the base class exposes the filled dictionary still has to be checked; a small derived class that calls InitializeColumns with its own dictionary would serve as well. Passing a dictionary that already holds ColumnName.Volume should still throw, which pins down the rejection of repeated names.

@@ -1,8 +1,9 @@
 /*
  * Defines the column set for sound project reports. Each column name is a string constant in
- * ColumnName, and the InitializeColumns override registers one Column per constant, keyed by that
- * same string. Code that holds a Column can then find per-column behavior by its name, as the item
- * info providers do with these constants.
+ * ColumnName, and the InitializeColumns override registers one Column per constant. AddColumn takes
+ * that string once and uses it as both the dictionary key and the column's name. Code that holds a
+ * Column can then find per-column behavior by its name, as the item info providers do with these
+ * constants.
  */
 namespace BraraTia.SoundFoundation.Conversion.BraraTiaReport
 {
@@ -11,22 +12,30 @@
         #region Initializer
 
         /// <summary>
-        /// Adds all ten columns, each keyed and named by the same ColumnName constant, with a text
-        /// label and a number or string sort type. IDictionary.Add rejects a key that is already
-        /// present, so the dictionary must not hold any of these names beforehand.
+        /// Adds all ten columns, each given by its ColumnName constant, a text label and a number
+        /// or string sort type. The dictionary must not hold any of these names beforehand.
         /// </summary>
         protected override void InitializeColumns(System.Collections.Generic.IDictionary<string, Column> columns)
         {
-            columns.Add(ColumnName.ActorPlayer      , new Column(ColumnName.ActorPlayer      , "Actor Player"  , ColumnSortType.Number));
-            columns.Add(ColumnName.Comment          , new Column(ColumnName.Comment          , "Comment"       , ColumnSortType.String));
-            columns.Add(ColumnName.FileName         , new Column(ColumnName.FileName         , "File Name"     , ColumnSortType.String));
-            columns.Add(ColumnName.ItemIndex        , new Column(ColumnName.ItemIndex        , "Index"         , ColumnSortType.Number));
-            columns.Add(ColumnName.ItemType         , new Column(ColumnName.ItemType         , "Type"          , ColumnSortType.String));
-            columns.Add(ColumnName.Name             , new Column(ColumnName.Name             , "Name"          , ColumnSortType.String));
-            columns.Add(ColumnName.PlayerPriority   , new Column(ColumnName.PlayerPriority   , "Player Priority", ColumnSortType.Number));
-            columns.Add(ColumnName.PlayerReference  , new Column(ColumnName.PlayerReference  , "Player"        , ColumnSortType.String));
-            columns.Add(ColumnName.PlayerSoundLimit , new Column(ColumnName.PlayerSoundLimit , "Sound Limit"   , ColumnSortType.Number));
-            columns.Add(ColumnName.Volume           , new Column(ColumnName.Volume           , "Volume"        , ColumnSortType.Number));
+            AddColumn(columns, ColumnName.ActorPlayer      , "Actor Player"   , ColumnSortType.Number);
+            AddColumn(columns, ColumnName.Comment          , "Comment"        , ColumnSortType.String);
+            AddColumn(columns, ColumnName.FileName         , "File Name"      , ColumnSortType.String);
+            AddColumn(columns, ColumnName.ItemIndex        , "Index"          , ColumnSortType.Number);
+            AddColumn(columns, ColumnName.ItemType         , "Type"           , ColumnSortType.String);
+            AddColumn(columns, ColumnName.Name             , "Name"           , ColumnSortType.String);
+            AddColumn(columns, ColumnName.PlayerPriority   , "Player Priority", ColumnSortType.Number);
+            AddColumn(columns, ColumnName.PlayerReference  , "Player"         , ColumnSortType.String);
+            AddColumn(columns, ColumnName.PlayerSoundLimit , "Sound Limit"    , ColumnSortType.Number);
+            AddColumn(columns, ColumnName.Volume           , "Volume"         , ColumnSortType.Number);
+        }
+
+        /// <summary>
+        /// Registers one column, using name as both its dictionary key and its own name so that the
+        /// two cannot differ. IDictionary.Add rejects a name that is already present.
+        /// </summary>
+        private static void AddColumn(System.Collections.Generic.IDictionary<string, Column> columns, string name, string text, ColumnSortType sortType)
+        {
+            columns.Add(name, new Column(name, text, sortType));
         }
 
         #endregion
@@ -34,9 +43,9 @@
         #region Nested Type
 
         /// <summary>
-        /// These keys are shared by InitializeColumns and the item info providers. Because both
-        /// sides refer to the constants rather than literals, a column's dictionary key and its
-        /// Name always stay equal.
+        /// These keys are shared by InitializeColumns and the item info providers. Referring to the
+        /// constants rather than literals keeps the two sides in step, while AddColumn keeps a
+        /// column's dictionary key equal to its Name.
         /// </summary>
         public static class ColumnName
         {
